The COLMAP text-to-binary conversion handles only pinhole cameras correctly. Whatever model name a line in cameras.txt carries, cameras.bin records the camera as PINHOLE with four parameters. A SIMPLE_RADIAL or OPENCV camera is therefore mislabelled, and its distortion terms are dropped or misread as focal lengths. A SIMPLE_PINHOLE line fails with an index error. The converter should write each standard COLMAP camera model with its own id and its full parameter list. Unknown model names, and lines with too few parameters, should fail with a clear error before cameras.bin is overwritten.

Today `WriteCamerasBin` reads every non-comment line of cameras.txt and writes the camera id. It then writes the constant `1` as the model id, the width and height as `ulong`, and the fields at positions 4 to 7 as doubles. The model name in `parts[1]` is never read. `CameraModelToId` exists, but it ignores its argument, returns 1 and is not called from the loop. The comment above the constant already admits this: model id 1 is written for every camera, and exactly four parameters follow.

For pinhole data that output is correct. COLMAP reconstructions often use other models, though, and the binary format gives each model a fixed parameter count, with no length prefix. A reader of cameras.bin takes the model id and reads exactly that many doubles. So the written id and the written parameter count have to match the real model, or the file is wrong even though it parses.

Take the line `2 SIMPLE_RADIAL 1920 1080 1200 960 540 0.01`. The current code writes id 2, model 1, 1920, 1080 and then 1200, 960, 540, 0.01. A reader then sees a pinhole camera with fx 1200, fy 960, cx 540 and cy 0.01, which is plainly wrong. An OPENCV line with twelve fields comes out as a pinhole camera holding only fx, fy, cx and cy, and k1, k2, p1 and p2 are silently lost. A SIMPLE_PINHOLE line has only seven fields, so `parts[7]` throws an IndexOutOfRangeException and the conversion stops.

What I want is a single table that maps each COLMAP model name to its binary id and parameter count. SIMPLE_PINHOLE is 0 with 3, PINHOLE 1 with 4, SIMPLE_RADIAL 2 with 4, RADIAL 3 with 5, OPENCV 4 with 8, OPENCV_FISHEYE 5 with 8, FULL_OPENCV 6 with 12, FOV 7 with 5, SIMPLE_RADIAL_FISHEYE 8 with 4, RADIAL_FISHEYE 9 with 5 and THIN_PRISM_FISHEYE 10 with 12. With that table, `CameraModelToId` finally does what its name says, and a companion lookup supplies the parameter count. The parameter loop then runs from 4 to `4 + numParams` instead of up to a fixed 7.

The code itself suggests a smaller route: fill in `CameraModelToId` with a switch and keep the four-parameter loop. That only fixes the label, though. A SIMPLE_RADIAL camera would then be labelled 2 but still get four doubles by accident, and OPENCV would be labelled 4 with only four of its eight doubles written. Every reader after that point would go out of step. The id and the count belong together, so a single dictionary of `(id, numParams)` tuples keeps them from drifting apart. I keep `CameraModelToId` as the id accessor because it is the name the file already has for this job.

I make the lookup case-insensitive with `StringComparer.OrdinalIgnoreCase`. COLMAP itself writes the names in upper case, so this costs nothing, and hand-edited files with `pinhole` still convert. An unknown name does not fall back to PINHOLE. Silently writing model 1 is exactly the behaviour that hides problems today, so the lookup throws an `InvalidDataException` that names the model.

Parameter count checking needs a decision. Today a PINHOLE line with extra trailing fields converts fine, because only positions 4 to 7 are read, and I don't want to break such files. So the check is `parts.Length < 4 + numParams`, not an exact match. Too few parameters raises an `InvalidDataException` giving the camera id, the model, and the expected and found counts, and extra fields are ignored as before. For a short PINHOLE line the failure changes from IndexOutOfRangeException to InvalidDataException with a readable message. That is a visible difference, but today's exception was an accident rather than a contract.

The other design point is when these errors surface. At present the output file is opened with `FileMode.Create` and the count is written before any line is parsed. So a bad line leaves a truncated cameras.bin, with a header promising more cameras than it holds, and overwrites whatever good file was there. Since I am adding new reasons to throw, I would rather check everything first. The method therefore splits and parses every line into a list of records: id, model id, width, height and the parameter array. Only after that succeeds does it open the writer, write `cameras.Count` and emit the records. Width and height parsing moves into this first pass too, so a malformed size no longer leaves a half-written file either.

The count written is `cameras.Count`, not `lines.Count`. The two are always equal, because every filtered line either becomes a record or throws, but writing the count of the list actually being written is clearer. The comment "nombre réel de caméras" stays true.

This needs a `List<>` of tuples, so I add `using System.Collections.Generic;`. The images method spells out `System.Collections.Generic.List` in full. That still compiles, and I leave it alone. `InvalidDataException` comes from System.IO, which is already imported, and `Math.Max` needs nothing new.

Comments have to be mended. The line stating that model id 1 is written whatever `parts[1]` holds becomes false and goes away. The French comment "modèle simple : PINHOLE" on `CameraModelToId` is replaced by one describing the table. The summary on `ConvertColmapTxtToBin` says nothing is caught and that a parse error stops the rest while earlier files stay written. That is still true, but I extend it: an unknown camera model stops the run too, and in that case cameras.bin is not touched at all. I also give `WriteCamerasBin` a short summary, since its behaviour is no longer obvious from a fixed loop.

The images and points writers need nothing. Images refer to cameras only by `CAMERA_ID`, which `WriteImagesBin` already copies from `parts[8]`, and points never mention cameras. The caller only adds the component to a GameObject, so no public signature changes. Output for PINHOLE lines is byte-for-byte the same as before: id, 1, width, height and four doubles.

A test should cover three things. First, a PINHOLE line converts to exactly the bytes it produces now. Second, one line per model, for example `3 SIMPLE_PINHOLE 640 480 500 320 240` and a twelve-field OPENCV line, yields model ids 0 and 4 with three and eight doubles, so the file length is 8 + n × (4 + 4 + 8 + 8 + 8·k). Third, a line with model `FOO` or an OPENCV line with only six parameters throws InvalidDataException, and a cameras.bin already on disk keeps its old contents. A lower-case `pinhole` should also convert like PINHOLE, and a PINHOLE line with a ninth trailing field should still succeed and ignore it.

@@ -3,20 +3,52 @@
 using System.Text;
 using System.Globalization;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColmapTxtToBin : MonoBehaviour
 {
     private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
 
+    // Modèles COLMAP : nom → (identifiant binaire, nombre de paramètres).
+    // Le format binaire ne stocke pas le nombre de paramètres : il est déduit du modèle.
+    private static readonly Dictionary<string, (int id, int numParams)> CameraModels =
+        new Dictionary<string, (int id, int numParams)>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SIMPLE_PINHOLE",        (0, 3) },
+            { "PINHOLE",               (1, 4) },
+            { "SIMPLE_RADIAL",         (2, 4) },
+            { "RADIAL",                (3, 5) },
+            { "OPENCV",                (4, 8) },
+            { "OPENCV_FISHEYE",        (5, 8) },
+            { "FULL_OPENCV",           (6, 12) },
+            { "FOV",                   (7, 5) },
+            { "SIMPLE_RADIAL_FISHEYE", (8, 4) },
+            { "RADIAL_FISHEYE",        (9, 5) },
+            { "THIN_PRISM_FISHEYE",    (10, 12) },
+        };
+
+    private static (int id, int numParams) LookupCameraModel(string model)
+    {
+        if (!CameraModels.TryGetValue(model, out var info))
+            throw new InvalidDataException($"Modèle de caméra COLMAP inconnu : '{model}'");
+        return info;
+    }
+
     private static int CameraModelToId(string model)
     {
-        // modèle simple : PINHOLE
-        return 1;
-    }
+        return LookupCameraModel(model).id;
+    }
+
+    private static int CameraModelParamCount(string model)
+    {
+        return LookupCameraModel(model).numParams;
+    }
+
     /// <summary>
-    /// Cameras, images, then points; nothing is caught, so a parse error stops the remaining
-    /// conversions while earlier .bin files stay written.
+    /// Cameras, images, then points; nothing is caught, so a parse error or an unknown camera
+    /// model stops the remaining conversions while earlier .bin files stay written. Cameras are
+    /// fully parsed before cameras.bin is opened, so a bad cameras.txt leaves that file untouched.
     /// </summary>
     public void ConvertColmapTxtToBin(string binFolder)
     {
@@ -125,32 +157,57 @@
 
 
 
+    /// <summary>
+    /// Each camera is written with the id of its own model and exactly the number of parameters
+    /// that model defines; fields beyond that count are ignored.
+    /// </summary>
     void WriteCamerasBin(string inputPath, string outputPath)
 {
     var lines = File.ReadLines(inputPath)
                     .Where(l => !string.IsNullOrWhiteSpace(l) && !l.StartsWith("#"))
                     .ToList();
 
+    // Tout est lu et vérifié avant d'ouvrir la sortie : un modèle inconnu ou des paramètres
+    // manquants lèvent une exception sans tronquer un cameras.bin existant.
+    var cameras = new List<(int cameraId, int modelId, ulong width, ulong height, double[] parameters)>();
+
+    foreach (var line in lines)
+    {
+        var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        int cameraId = int.Parse(parts[0]);
+        string model = parts[1];
+        int modelId = CameraModelToId(model);
+        int numParams = CameraModelParamCount(model);
+
+        if (parts.Length < 4 + numParams)
+            throw new InvalidDataException(
+                $"Caméra {cameraId} ({model}) : {numParams} paramètres attendus, {Math.Max(parts.Length - 4, 0)} trouvés.");
+
+        ulong width = ulong.Parse(parts[2]);
+        ulong height = ulong.Parse(parts[3]);
+
+        var parameters = new double[numParams];
+        for (int i = 0; i < numParams; i++)
+            parameters[i] = double.Parse(parts[4 + i], CI);
+
+        cameras.Add((cameraId, modelId, width, height, parameters));
+    }
+
     using var writer = new BinaryWriter(File.Open(outputPath, FileMode.Create));
 
     // → nombre réel de caméras
-    writer.Write((ulong)lines.Count);
-
-    foreach (var line in lines)
-    {
-        var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-        int cameraId = int.Parse(parts[0]);
-
-        writer.Write(cameraId);
-        // Model id 1 is written for every camera whatever parts[1] holds, and exactly four
-        // parameters follow.
-        writer.Write(1); // PINHOLE
-        writer.Write(ulong.Parse(parts[2]));
-        writer.Write(ulong.Parse(parts[3]));
-
-        for (int i = 4; i <= 7; i++)
-            writer.Write(double.Parse(parts[i], CI));
+    writer.Write((ulong)cameras.Count);
+
+    foreach (var camera in cameras)
+    {
+        writer.Write(camera.cameraId);
+        writer.Write(camera.modelId);
+        writer.Write(camera.width);
+        writer.Write(camera.height);
+
+        foreach (var value in camera.parameters)
+            writer.Write(value);
     }
 }
 
